SelectRangeController hands a followed sheet selection straight to an item, and the form hears of it only through ItemAddressChanged, when the range is already in place. A wizard that cannot use some selections has to undo them afterwards. Let the form see which item is about to get which range and refuse it, leaving the item as it was. A refused selection must not be offered to the same item again until the host's selection changes or the controller gets a form anew. No other selection should be handed over while the form decides. Forms that don't use this must see no difference.

The place where a selection reaches an item is the end of onSelectionCheck. Once a target is found and the host's selection is a range, the code calls target.TakeSelection(selection, false) if the selection changed, or if the target is an IsInitial item whose range is still empty. Nothing between that condition and the call lets the form have a say.

What the form does get is ItemAddressChanged and ItemHeaderRowsCountChanged, and both describe something that has happened. The duplicate remover's wizard subscribes to both and refills its columns from e.Item. If it finds that a range makes no sense for the current step, the item already holds it, and whatever the item held before is probably gone. Cleaning up afterwards means assigning a range back, which most likely raises the same events once more.

So the question has to be put before TakeSelection. The natural shape for that here is a cancelable event beside the other two. System.ComponentModel is already in use for Component, and it provides CancelEventArgs, so ItemSelectionTaking can carry the item and the Excel range and let a handler set Cancel. Its arguments class follows the pattern of the existing ones, with Item settable only from inside.

I consider a fixed rule instead, a boolean property in the manner of IsSelectionManagerOnlyForFocused, for instance one that keeps the selection within one workbook. That would serve a single form and need a sibling for the next wish. What counts as a usable range is the form's knowledge, while the controller's job is only to route the selection, so asking is the better division.

A bare cancelable event is not enough, though, because of the second half of the condition. An IsInitial item with an empty range qualifies on every check, changed or not. Today that ends by itself, since taking the selection normally fills the range. After a refusal the range stays empty, so the same item would qualify again at the next check and the form would be asked the same question over and over, with a message each time if it shows one.

Hence the controller has to remember refusals. I keep a list of the items that refused the selection last seen, and the initial branch skips an item that is in it. A list rather than a single field matters when two initial items are both empty and the focus moves between them: with one field, the second refusal would overwrite the first, and going back to the first box would ask again about a selection already turned down.

A refusal is about one selection, so it has to lapse as soon as another one is seen. The last seen key is written both in onSelectionCheck and in NoteSelection, and clearing the list in only one of them would leave stale refusals behind. I therefore route both through seeSelection, which compares the key, stores a new one, empties the list and reports whether there was a change. The ParentForm setter keeps its own assignment and clears the list unconditionally, because a form being set is a fresh start even when the selection happens to be the same.

Take an IsInitial item with no range and B2:D40 selected when the form is given. At the first check the key equals lastSelectionKey, so changed is false, but the item is initial and empty, and the present code calls TakeSelection with B2:D40. Under the new code the form is asked first. If it sets Cancel, TakeSelection is not called and the item goes on the list. At the next check, with B2:D40 still selected, changed is false and the list contains the item, so nothing is asked and nothing is taken.

If the user then selects F1:G10, seeSelection finds a different key, clears the list and returns true, so the item is offered F1:G10. If the form accepts that, the same TakeSelection(selection, false) call runs as now. Going back to B2:D40 later counts as a change too and is offered again, which seems right to me, because the user has made a deliberate new choice and the form's state may differ by then.

Handlers are likely to show a message box when they refuse, and that pumps messages. If the selection checks come from a timer, which I think probable, onSelectionCheck can run again while the first question is still open. The item is still empty and not yet on the list, so a second box would open over the first. The isOffering flag makes such a check return at once, before it touches lastSelectionKey. A selection made meanwhile is therefore not lost: the first check after the handler returns sees it as changed. The flag is reset in a finally block, so a throwing handler does not stop the following for good.

Another plausible handler refuses and then puts the old selection back with RestoreStartRange, which the wizard already calls in other situations. That probably ends in NoteSelection, so the last seen key moves on while the handler is still running. Recording the refusal afterwards would tie it to the restored range, which nobody refused. For that reason isAccepted records it only when the offered key is still the last seen one. The restored range can then be offered to an empty initial item on its own merits.

I keep the event narrow on purpose. It is raised only for selections the controller hands over by itself in onSelectionCheck. If an item takes a range by some other route, such as typing into the box, that is a separate action and the event says nothing about it, which its comment states. A refused selection also does not fall through to another item in the same check, since the target was chosen by focus or visibility and the form refused the range for that target, not the choice of box.

For existing forms nothing moves. With no subscriber isAccepted returns true before it creates anything, the list stays empty, and the condition reduces to the one there is now: a target, a range, and either a change or an empty initial item. The order of evaluation holds as well, so IsEmptyRange is still not asked when the selection has changed. The existing events and the members the wizard and the item call keep their names and signatures.

The tests should pin down an unfilled initial item whose selection is refused: one question, no address event, and no second question while the selection stands still. They should also cover a changed selection being offered after a refusal, the same selection being offered again after ParentForm is set, and two empty initial items that each keep their own refusal. A handler that triggers another check from inside itself should be asked only once. Finally, the existing cases without a subscriber should go through untouched, which is the best evidence that the default path is the old one.

@@ -17,6 +17,8 @@
     /// enabled, a new sheet selection goes to the item whose range box is focused, or else to
     /// the one whose box is shown (only the focused one with IsSelectionManagerOnlyForFocused).
     /// An IsInitial item with no range takes the selection at the first look, changed or not.
+    /// The form is asked first through ItemSelectionTaking and may refuse the selection; the
+    /// same item is then not offered it again until the host's selection changes.
     /// The items' changes come out as ItemAddressChanged and ItemHeaderRowsCountChanged.
     /// </summary>
     [ComVisible(false)]
@@ -26,12 +28,20 @@
         private Form parentForm;
         private Excel.Range startRange;
         private string lastSelectionKey;
+        private readonly List<SelectRangeControllerItem> refusingItems = new List<SelectRangeControllerItem>();
+        private bool isOffering;
 
         public SelectRangeController()
         {
             items = new SelectRangeControllerItemCollection(this);
         }
 
+        /// <summary>
+        /// Comes before an item is handed the host's selection; with Cancel set the item keeps
+        /// what it has. Only selections the controller follows by itself are asked about, not
+        /// ranges an item gets in another way.
+        /// </summary>
+        public event EventHandler<SelectionTakingEventArgs> ItemSelectionTaking;
         public event EventHandler<AddressChangedEventArgs> ItemAddressChanged;
         public event EventHandler<HeaderRowsCountChangedEventArgs> ItemHeaderRowsCountChanged;
 
@@ -62,6 +72,7 @@
                     form.SelectionManager.SelectionCheck += onSelectionCheck;
                 startRange = adxExcelUtils.Application.Selection as Excel.Range;
                 lastSelectionKey = selectionKey(startRange);
+                refusingItems.Clear();
             }
         }
 
@@ -93,7 +104,20 @@
         /// <summary>Remembers the host's current selection as seen, so it is not taken again.</summary>
         internal void NoteSelection()
         {
-            lastSelectionKey = selectionKey(adxExcelUtils.Application.Selection as Excel.Range);
+            seeSelection(selectionKey(adxExcelUtils.Application.Selection as Excel.Range));
+        }
+
+        /// <summary>
+        /// Keeps the key as the selection last seen and tells whether it differs from the one
+        /// before. A refusal holds for one selection only, so a different one clears them all.
+        /// </summary>
+        private bool seeSelection(string key)
+        {
+            if (key == lastSelectionKey)
+                return false;
+            lastSelectionKey = key;
+            refusingItems.Clear();
+            return true;
         }
 
         private static string selectionKey(Excel.Range range)
@@ -106,14 +130,18 @@
         }
 
         /// <summary>
-        /// Hands a selection that changed since it was last seen to the item that follows it.
+        /// Hands a selection that changed since it was last seen to the item that follows it,
+        /// unless the form refuses it.
         /// </summary>
         private void onSelectionCheck(object sender, EventArgs e)
         {
+            // A handler that shows a message can let further checks in. They leave the last seen
+            // selection alone, so the first check after the handler still notices a change.
+            if (isOffering)
+                return;
             var selection = adxExcelUtils.Application.Selection as Excel.Range;
             string key = selectionKey(selection);
-            bool changed = key != lastSelectionKey;
-            lastSelectionKey = key;
+            bool changed = seeSelection(key);
             SelectRangeControllerItem target = null;
             foreach (SelectRangeControllerItem item in items)
             {
@@ -128,10 +156,38 @@
                 if (target == null && !IsSelectionManagerOnlyForFocused)
                     target = item;
             }
-            if (target != null && selection != null && (changed || target.IsInitial && target.IsEmptyRange()))
+            if (target == null || selection == null)
+                return;
+            bool isWanted = changed
+                || target.IsInitial && !refusingItems.Contains(target) && target.IsEmptyRange();
+            if (isWanted && isAccepted(target, selection, key))
                 target.TakeSelection(selection, false);
         }
 
+        /// <summary>
+        /// Asks the form whether the item may take the selection, and remembers a refusal. It is
+        /// remembered only if that selection is still the one last seen, as the handler may have
+        /// selected something else meanwhile.
+        /// </summary>
+        private bool isAccepted(SelectRangeControllerItem item, Excel.Range selection, string key)
+        {
+            if (ItemSelectionTaking == null)
+                return true;
+            var args = new SelectionTakingEventArgs(item, selection);
+            isOffering = true;
+            try
+            {
+                ItemSelectionTaking(this, args);
+            }
+            finally
+            {
+                isOffering = false;
+            }
+            if (args.Cancel && key == lastSelectionKey)
+                refusingItems.Add(item);
+            return !args.Cancel;
+        }
+
         internal void ShowWarning(string text)
         {
             Messages.ShowWarning(MessagesIcon, text, MessagesTitle);
@@ -158,6 +214,22 @@
         }
 
         public SelectRangeControllerItem Item { get; private set; }
+    }
+
+    /// <summary>
+    /// The item about to be handed a selection, and the selected range. Set Cancel to refuse it.
+    /// </summary>
+    [ComVisible(false)]
+    public class SelectionTakingEventArgs : CancelEventArgs
+    {
+        public SelectionTakingEventArgs(SelectRangeControllerItem item, Excel.Range range)
+        {
+            Item = item;
+            Range = range;
+        }
+
+        public SelectRangeControllerItem Item { get; private set; }
+        public Excel.Range Range { get; private set; }
     }
 
     [ComVisible(false)]
